When a window cannot be opened, because its prefab is missing or carries no usable form or window, the player still loses what was on screen. Opening a toggled window closes the other toggled ones before anything is known about the new one, and a bad replacement object destroys the window already registered under its path. A failed open should return null as now and leave the open windows alone.

Both problems are a matter of order. `AddGUIObject` checks `IsToggledUI(guiPath)` and closes the other toggled windows first, and only afterwards asks `ResourceMgr.Instance.LoadGUI` for the prefab. `InitGUIObject` calls `RemoveGUI(guiPath)` as its first statement, and only then looks for a `BitForm` and its `SingleWindow`. In each case the destructive step comes before the check that can still end in `return null`, so a failure costs the player a working window and gives nothing in exchange.

Take a toggled path whose prefab is missing, with another toggled window open. Today the close runs, `LoadGUI` gives null, the path is logged in debug builds and the caller gets null with the other window gone. With the load first, the same log line and the same null come back, but the other window is still there. Now take an object without a `BitForm`, passed for a path that already has a window. Today `RemoveGUI` destroys that window and the method returns null. With the removal placed after both checks, null is returned and the old window stays registered.

Loading early is not enough for toggled windows by itself, since a prefab can load and still have no form. `InitGUIObject` would reject it, but by then the toggled windows would be closed. So `AddGUIObject` also has to test the form and its `SingleWindow` before closing anything. I considered moving the closing into `InitGUIObject` so that the test exists only once, but the overload that takes a ready `GameObject` goes through that method as well, for example when buff icons are added, and it would start closing toggled windows it leaves alone today. A short repeated test is the smaller price, and `InitGUIObject` keeps its own checks for objects that arrive directly.

On success the outcome should be the same: the toggled windows are closed, then the window is initialised, and a window replaced under the same path is still removed before the new one is registered. What does shift is that the new object is loaded while the old toggled windows still exist, so both are probably in memory for a moment. It still has to be checked that no toggled window relies on the others being gone while it loads. An object rejected for lacking a form is left where it is, as today; I do not destroy it, because it may belong to the caller.

Tests should pin down four cases: a toggled path with no prefab, and one whose prefab has no form, each leaving another open toggled window in place; a formless object passed for a registered path, with the earlier window still found afterwards; and a valid toggled window, which must still close the others. The comment on `InitGUIObject` says the removal comes first, so it has to change along with the order.

@@ -779,6 +779,22 @@
 				return window;
 			}
 
+			// Load and check the window before closing any toggled window, so that one which
+			// cannot be opened leaves the others in place.
+			GameObject prefab = ResourceMgr.Instance.LoadGUI(guiPath);
+			if (prefab == null)
+			{
+				if(CSUtils.IsDebug())
+					Debug.Log("GUIPrefab cannot find. Name : " + guiPath);
+				return null;
+			}
+
+			gui = (BitForm)prefab.GetComponent(typeof(BitForm));
+			if (gui == null || gui.SingleWindow == null)
+			{
+				return null;
+			}
+
 			// 토글 창은 먼저 같은 종류것을 삭제한다.
 			if(IsToggledUI(guiPath))
 			{
@@ -796,19 +812,7 @@
 				}
 			}
 
-			// A prefab that cannot be found returns null, logging its path in debug builds, and
-			// nothing is registered.
-			GameObject prefab = ResourceMgr.Instance.LoadGUI(guiPath);
-			if (prefab != null)
-			{
-				return InitGUIObject(guiPath, prefab, keyVar, keyVarValue, isUpdate);
-			}
-			else
-			{
-				if(CSUtils.IsDebug())
-					Debug.Log("GUIPrefab cannot find. Name : " + guiPath);
-				return null;
-			}
+			return InitGUIObject(guiPath, prefab, keyVar, keyVarValue, isUpdate);
 		}
 		
 		/// <summary>
@@ -884,14 +888,12 @@
 		
 		
 		/// <summary>
-		/// RemoveGUI runs first, so an existing window under this path is destroyed and its key
+		/// Once the object is checked, an existing window under this path is destroyed and its key
 		/// moves to the end of the list, the first place input looks. If the object has no BitForm
-		/// or no window, null is returned after that removal and nothing is registered.
+		/// or no window, null is returned before that removal and an existing window stays.
 		/// </summary>
 		BitWindow InitGUIObject(string guiPath, GameObject go, long keyVar, long keyVarValue, bool isUpdate)
 		{
-			RemoveGUI(guiPath);
-			
 			BitForm gui = (BitForm)go.GetComponent(typeof(BitForm));
 			if (gui == null)
 			{
@@ -903,6 +905,8 @@
 			{
 				return null;
 			}
+
+			RemoveGUI(guiPath);
 
 			//Mobile 버전은 실제 모바일 플랫폼을 강제로 에디터 상에서 테스트 할 수 있게 지원한다.
 			if (GlobalConfig.Instance.IsMobile())
